Reads from the temporary tables can be filtered but not ordered. Without a filter there is no way to ask for an order at all; with one, a caller has to tack the ordering onto the end of the filter text. Importing a set of rows and reading them back has the same gap.

Let callers state an ordering separately from the filter, both when selecting from a temporary table and when importing rows. With no ordering given, the statements sent must stay exactly as they are, and existing calls must keep working unchanged.

All the selects here except the one QueryTable issues itself meet in SelectColumns, which builds one statement from a column list, a qualified table name and an optional condition. The only variable part after the table name is the WHERE text, and it appears only when whereClause is not empty. Nothing in that expression can produce an ORDER BY by itself, so the row order is whatever the database chooses to return.

There is a way around it today, and it shows the gap well. SelectColumns("Orders", "Id > 5 ORDER BY Id", "Id", false) sends "SELECT Id FROM [Orders#Temp] WHERE Id > 5 ORDER BY Id", which works only because the filter goes in verbatim. With no filter the trick fails: passing "ORDER BY Id" as whereClause gives "SELECT Id FROM [Orders#Temp] WHERE ORDER BY Id", which is not valid SQL. A caller who wants everything, sorted, has to invent a condition that is always true.

The ordering therefore deserves its own argument beside the filter. I put it on a longer form of SelectColumns, as the text that follows ORDER BY, and treat it as whereClause and columnList are treated: inserted as given. A list of column names with direction flags is the other option, but it would be the only structured piece in a method whose other pieces are plain SQL fragments, and it would rule out sorting by an expression.

I break the single concatenation into steps: the base statement, then the WHERE part if there is a filter, then the ORDER BY part if there is an ordering. For "Orders", "Id > 5", "Id" and "Id DESC" the result is "SELECT Id FROM [Orders#Temp] WHERE Id > 5 ORDER BY Id DESC". With an empty filter and the same ordering it is "SELECT Id FROM [Orders#Temp] ORDER BY Id DESC", the case that cannot be expressed now. With an empty ordering the text is character for character what the present expression yields.

The existing four-argument SelectColumns stays and forwards an empty ordering, and SelectRows gets the same treatment. I prefer this to an optional parameter on the present methods, because the signatures that callers compile against remain exactly as they are. The argument counts differ between the short and long forms, so no call becomes ambiguous. I leave SelectAll alone: a caller who wants a whole table in order can use the longer SelectRows with an empty filter.

ImportRows needs it too, since it reads its rows back through SelectRows with only whereClause. CacheConnection calls it with five arguments and takes the filter from a "filter@client" attribute on the last row; that call has to go on compiling and returning what it returns now. So the five-argument form forwards an empty ordering to a six-argument one, which hands the ordering to the read-back. I place the ordering directly after the filter, ahead of settings, so that the two texts sit together.

The next-page marker is the part of ImportRows that could be sensitive to order. It is read from the last row of the input list, rows.s(rows.M() - 1), and not from the selection, so sorting cannot change its value. What does change is that the last row read back may no longer correspond to the last input row. The marker belongs at the end of the output whichever row that is, and I say so in the comment, because somebody could otherwise take it for a mistake.

Two limits belong in the summaries. ImportRows sorts only what it reads back from the temporary table, so when a caller fetches page by page this is not a global order over the remote result. Date and time columns are held as varchar, so they sort as text; whether that matches chronological order depends on the format of the stored values, which I would check before relying on it.

Failure handling follows what the read-back already does. ImportRows passes true for suppressErrors, so a rejected filter does not raise an exception there, and a rejected ordering, say one naming an unknown column, behaves the same way and leaves an empty list. I considered retrying without the ordering, but that would quietly return rows in an order the caller did not ask for. A caller using SelectColumns or SelectRows directly can pass false and see the error.

Tests should pin the statement text for the four combinations of filter and ordering, with the two unordered ones matching today's strings exactly. For ImportRows, a useful case has Ids 2, 3 and 1 with the marker on the input row with Id 1: ordering by "Id DESC" should give 3, 2, 1, and ordering by "Id" should give 1, 2, 3 with the same marker value on the final row, now the one with Id 3. A five-argument call should still send a read-back with no ORDER BY.

@@ -1,6 +1,7 @@
 /*
  * Manages tables in a temporary database reached through the request context: it creates them from
- * column definitions, inserts parameterized rows, selects from them and drops them. Every table
+ * column definitions, inserts parameterized rows, selects from them, filtered and ordered on
+ * request, and drops them. Every table
  * name passes through QualifyTempName, which appends "#Temp" when absent and brackets the name.
  * Every statement goes through RunQuery, whose null result on a suppressed failure is how callers
  * detect failure. ImportRows chains CreateTable, a per-row InsertInto and SelectRows. QueryTable
@@ -364,17 +365,48 @@
 
 	public HOT[] SelectColumns(string tableName, string whereClause, string columnList, bool suppressErrors)
 	{
+		HOT[] result = this.SelectColumns(tableName, whereClause, columnList, "", suppressErrors);
+		return result;
+	}
+
+	/// <summary>
+	/// orderBy is the text that follows ORDER BY, such as "Name, Id DESC"; when it is empty the
+	/// database decides the row order. Date and time columns are held as varchar and sort as text.
+	/// </summary>
+	public HOT[] SelectColumns(string tableName, string whereClause, string columnList, string orderBy, bool suppressErrors)
+	{
 		tableName = this.QualifyTempName(tableName);
-		// columnList and whereClause are inserted verbatim. SelectColumns("Orders", "Id > 5",
-		// "Id", false) runs "SELECT Id FROM [Orders#Temp] WHERE Id > 5" through the read handler.
-		HOT[] rows = this.RunQuery("SELECT " + columnList + " FROM " + tableName + (StringUtil.eI(whereClause) ? "" : (" WHERE " + whereClause)), suppressErrors, true, this.context.CreateEmptyItem());
+		// columnList, whereClause and orderBy are inserted verbatim. SelectColumns("Orders",
+		// "Id > 5", "Id", "Id DESC", false) runs "SELECT Id FROM [Orders#Temp] WHERE Id > 5 ORDER
+		// BY Id DESC" through the read handler.
+		string query = "SELECT " + columnList + " FROM " + tableName;
+		bool hasFilter = !StringUtil.eI(whereClause);
+		if (hasFilter)
+		{
+			query += " WHERE " + whereClause;
+		}
+		bool hasOrder = !StringUtil.eI(orderBy);
+		if (hasOrder)
+		{
+			query += " ORDER BY " + orderBy;
+		}
+		HOT[] rows = this.RunQuery(query, suppressErrors, true, this.context.CreateEmptyItem());
 		HOT[] result = rows;
 		return result;
 	}
 
 	public HOT[] SelectRows(string tableName, string whereClause, bool suppressErrors)
 	{
-		HOT[] result = this.SelectColumns(tableName, whereClause, "*", suppressErrors);
+		HOT[] result = this.SelectRows(tableName, whereClause, "", suppressErrors);
+		return result;
+	}
+
+	/// <summary>
+	/// Selects every column; whereClause and orderBy may each be empty independently of the other.
+	/// </summary>
+	public HOT[] SelectRows(string tableName, string whereClause, string orderBy, bool suppressErrors)
+	{
+		HOT[] result = this.SelectColumns(tableName, whereClause, "*", orderBy, suppressErrors);
 		return result;
 	}
 
@@ -385,6 +417,17 @@
 	}
 
 	public RowList<HOT> ImportRows(RowList<HOT> rows, RowList<HOT> schema, string tableName, string whereClause, ConnectionSettings settings)
+	{
+		RowList<HOT> result = this.ImportRows(rows, schema, tableName, whereClause, "", settings);
+		return result;
+	}
+
+	/// <summary>
+	/// orderBy sorts only the rows read back from the temporary table, so it gives no overall order
+	/// across pages that are imported separately. Errors are suppressed here, so an ordering the
+	/// database rejects gives an empty list, as a rejected whereClause does.
+	/// </summary>
+	public RowList<HOT> ImportRows(RowList<HOT> rows, RowList<HOT> schema, string tableName, string whereClause, string orderBy, ConnectionSettings settings)
 	{
 		// One definition per schema row, from its ColumnName, DataType and ColumnSize attributes.
 		ColumnDefinition[] definitions = new ColumnDefinition[schema.M()];
@@ -419,9 +462,10 @@
 				((IDisposable)enumerator).Dispose();
 			}
 		}
-		// The imported rows are read back through whereClause, so the output can hold fewer rows
-		// than were inserted.
-		HOT[] selected = this.SelectRows(tableName, whereClause, true);
+		// The imported rows are read back through whereClause and orderBy, so the output can hold
+		// fewer rows than were inserted, in another order. The marker below still goes onto the
+		// last row read back, whichever input row that is.
+		HOT[] selected = this.SelectRows(tableName, whereClause, orderBy, true);
 		// The next-page marker comes from the last input row; with no input rows it is null.
 		string nextPage = rows.M() > 0 ? rows.s(rows.M() - 1).GetAttr("rows@next") : null;
 		RowList<HOT> output = new RowList<HOT>();
